Every change to a TCollectionItem reaches the collection's Update on its own. Code that sets several things on one item therefore triggers a refresh for each, and the only way to quiet that is to open a batch on the whole collection, which silences the other items too.

Let callers bracket work on a single item with BeginItemUpdate and EndItemUpdate. Pairs may nest, and the outermost end sends at most one report, covering all items if any held change did. An item that changes collection inside the bracket must not leave its old collection uninformed of index shifts. Without a bracket, reporting stays as it is.

Changed is where an item tells its collection that something happened. At present it tests two things, that FCollection is not null and that the collection's FUpdateCount is zero, and then calls FCollection.Update at once, with null for AllItems true and with the item itself otherwise. There is no state about reports on the item, so for an owned item with no collection batch open two changes always mean two calls.

That is awkward for code that configures one item. Take the four-item collection from the comment on the index setter: moving item 0 to index 3 ends in Changed(true), and a property setter that then calls Changed(false) adds a second report. With no collection batch open, Update runs first with null and then with the item. The second call tells the collection nothing it could not have learned from a single full refresh made after both changes. Column and band style items, which do derive from this class elsewhere in the program, make each such refresh likely to be a repaint.

The existing remedy is the collection's own update count, and it is too wide for this. While it is above zero, Changed returns without doing anything for every item, so a caller working on one item also mutes its neighbours. It also loses the distinction between one item and all items, because nothing here records what was suppressed. I want a hold that belongs to the item and remembers which kind of report it owes.

So I give the item a nesting count and two flags, one saying that a report is owed and one saying that it must cover all items. Changed keeps its outer condition exactly as it is and checks the item's count inside it. If the count is above zero it records the request and returns; otherwise it goes on to choose null or this and calls Update as it does now. With the count at zero, which is where it starts, the path for existing callers is the same as today.

Keeping the new check inside the outer condition is deliberate. A change made while the collection's batch is open is already swallowed today, and the collection presumably sends its own report when that batch closes. If I recorded such changes on the item as well, it would probably send a redundant second report later. An unowned item records nothing either, since there is nobody to tell.

BeginItemUpdate raises the count. EndItemUpdate lowers it, and only when it reaches zero with something owed does it send the report through Changed. I copy the all-items flag to a local and clear both flags before that call. An Update handler may well set a property on the same item, and with the flags already clear that nested change is treated as a fresh one and does not inherit the old state. An EndItemUpdate with no open hold does nothing, so the count cannot go negative and make a later BeginItemUpdate ineffective.

Running the earlier example inside a bracket, the index change sets both flags and the later Changed(false) leaves them set. The final EndItemUpdate calls Changed(true), so Update runs once, with null. If only Changed(false) had been called, say three times, Update would run once with the item. If nothing had changed, it would not run at all. The move itself is not postponed, only the news of it, and I say so in the comment on the index setter because someone reading Index inside the bracket should get the new position.

Changing collection is the case that needs real thought. SetCollection takes the item out of the old collection with InternalRemove and then hands it to the new one. A held report that was raised against the old collection must not be delivered to the new one at the end of the bracket, since it describes something that happened elsewhere. So both flags have to be cleared when the item leaves.

Simply dropping them would lose information, though. A held report about the item alone is moot once the item is gone, but a held report about all items says that indices of the remaining items shifted, and those items are still there. I therefore send that one to the old collection straight after InternalRemove, with null, provided its FUpdateCount is zero. InternalRemove probably causes a full report of its own, in which case this is one repeated refresh in a rare situation; I prefer that to depending on it.

I considered sending the held report before the removal instead. That would pass an item that is about to leave, and when the item is being torn down a handler could read from something half dismantled. Reporting after removal avoids this, and passing null never exposes the departing item. The count itself is left alone across the move, so changes made after the item joins its new collection are held for that collection until the bracket closes.

The method names carry the word Item because derived classes are many and some may already have their own plain update pair; a distinct name makes accidental hiding unlikely. The fields are private, so they cannot clash with a field in a subclass. Neither Changed nor SetCollection changes its signature, and callers such as the cool band code that invoke base.Changed(true) keep getting an immediate report unless they open a hold. One thing still to check is that closing a collection batch always reports, because an item hold that ends while that batch is open relies on it, just as every suppressed change does now.

Tests should use a collection subclass that records each argument passed to Update. They should pin down that without a hold two changes give two calls, that inside a hold a mixed pair gives a single null, and that item-only changes give the item once. They should also cover nesting, where the inner end stays silent, an empty bracket, a stray EndItemUpdate followed by a normal bracket, and a move from one collection to another with an index change held, checking that the old collection receives a null and that the end of the bracket sends the new one nothing left over.

@@ -3,7 +3,8 @@
  * collection's list, its index. Membership changes go through SetCollection, which calls the old
  * collection's InternalRemove and the new one's InternalAdd, so construction adds the item and
  * Dispose takes it out again. Index changes move the item inside the collection's list. Changed
- * reports to the collection's Update unless an update batch is open.
+ * reports to the collection's Update unless an update batch is open. An item can also hold its own
+ * reports between BeginItemUpdate and EndItemUpdate; the outermost end then sends at most one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,20 @@
 		/// when items move.
 		/// </summary>
 		internal int FID;
+		/// <summary>
+		/// Nesting depth of BeginItemUpdate; while above zero, Changed records its reports instead
+		/// of sending them.
+		/// </summary>
+		private int FItemUpdateCount;
+		/// <summary>
+		/// True when a report was held back and is owed to the current collection.
+		/// </summary>
+		private bool FChangePending;
+		/// <summary>
+		/// True when at least one of the held reports concerned all items; never set without
+		/// FChangePending.
+		/// </summary>
+		private bool FAllItemsPending;
 
 		internal int GetIndex()  //GetIndex
 {
@@ -38,11 +53,16 @@
 		/// <summary>
 		/// AllItems true passes null, meaning every item may have changed; false passes this item
 		/// alone. Does nothing when the item is unowned or while the collection's update count is
-		/// above zero.
+		/// above zero. Between BeginItemUpdate and EndItemUpdate the report is only recorded.
 		/// </summary>
 		protected internal void Changed(bool AllItems)  //Changed
 {
 			if (FCollection != null && FCollection.FUpdateCount == 0) {
+				if (FItemUpdateCount > 0) {
+					FChangePending = true;
+					if (AllItems) FAllItemsPending = true;
+					return;
+				}
 				TCollectionItem Item;
 				if (AllItems) Item = null;
 				 else Item = this;
@@ -76,13 +96,22 @@
 		/// <summary>
 		/// Moving from collection A to B removes the item from A first, then adds it to B, where it
 		/// gets a new ID from B's counter. Assigning the current collection does nothing.
+		/// Held reports never follow the item to B: one about all items goes to A once the item
+		/// has left, one about this item alone is dropped.
 		/// </summary>
 		protected internal virtual void SetCollection(TCollection Value)  //SetCollection
 {
 			TCollection Temp;
+			bool AllItems;
 			if (!object.Equals(FCollection, Value)) {
 				Temp = FCollection; 
-				if (Temp != null) Temp.InternalRemove(this);
+				AllItems = FAllItemsPending;
+				FChangePending = false;
+				FAllItemsPending = false;
+				if (Temp != null) {
+					Temp.InternalRemove(this);
+					if (AllItems && Temp.FUpdateCount == 0) Temp.Update(null);
+				}
 				if (Value != null) Value.InternalAdd(this);
 			}
 		}
@@ -90,7 +119,8 @@
 		/// <summary>
 		/// Example: in a 4-item collection, setting Index 3 on item 0 moves it to the end and
 		/// shifts the others down. Changed(true) follows because several indices change. Unowned
-		/// items and unchanged indices are ignored.
+		/// items and unchanged indices are ignored. Inside BeginItemUpdate the move still happens
+		/// at once; only its report waits.
 		/// </summary>
 		protected internal virtual void SetIndex(int Value)  //SetIndex
 {
@@ -111,6 +141,34 @@
 			Changed(false);
 		}
 
+		/// <summary>
+		/// Holds back this item's change reports until the matching EndItemUpdate. Calls may be
+		/// nested. Other items of the collection keep reporting as usual.
+		/// </summary>
+		public void BeginItemUpdate()  //BeginItemUpdate
+{
+			FItemUpdateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call sends one report if any was held, for all items when at least one
+		/// held report was. A call without an open BeginItemUpdate is ignored.
+		/// </summary>
+		public void EndItemUpdate()  //EndItemUpdate
+{
+			bool AllItems;
+			if (FItemUpdateCount > 0) {
+				FItemUpdateCount--;
+				if (FItemUpdateCount == 0 && FChangePending) {
+					// Cleared first, so that changes made from within Update start afresh.
+					AllItems = FAllItemsPending;
+					FChangePending = false;
+					FAllItemsPending = false;
+					Changed(AllItems);
+				}
+			}
+		}
+
 		public TCollectionItem(TCollection Collection)  //Create
 {
 			TPersistentHelper.Create(this);
